Free-form move and resize actions are documented as working in 0..1 fractions of the container, but they record whatever numbers the drag produces. A drag past an edge can store an origin above 1 or a negative width, and a container measured at zero size can yield NaN or infinity; redo then reapplies those values.

What these actions record as the new position or size should always be usable. Out-of-range results should stop at the nearest bound, and meaningless ones should leave that axis alone. Axes the gesture did not change, and undo, must behave as they do now.

Both actions describe their values as 0..1 normalized: an origin for the move, a width and height for the resize. Nothing holds them to it. Each constructor copies its arguments straight into the fields, so `_newX`, `_newY`, `_newWidth` and `_newHeight` are whatever arithmetic the caller did on the mouse position. The range exists only in the comments.

That matters because these objects outlive the gesture. The designer window hands both of them to `RecordExecutedAction`, so by that name the drag has probably already been applied and the action is kept for undo and redo. A bad number stored here is therefore not a passing glitch during a drag; it sits in the history and comes back whenever the step is redone.

Take a move from (0.4, 0.2) to (1.15, 0.2). Today `_newX` becomes 1.15, an origin beyond the far edge of the container. With the new lines `_newX` becomes 1.0 and `_newY` stays 0.2. Likewise a resize that takes the width from 0.25 to -0.05 currently stores the negative width, and afterwards stores 0.0. A plain move to 0.6 gives 0.6 before and after, so ordinary in-range gestures notice nothing.

Values that are not finite need a separate answer. Dividing a pixel offset by a container size of zero gives NaN for a zero offset and infinity for any other. `Math.Clamp` passes NaN through, and it would turn positive infinity into 1.0, which looks legitimate but is just as meaningless. Neither says where the user wanted the component, so I fall back to the old value for that axis. A move from X 0.4 to NaN records 0.4 as the new X, while a sound Y from the same gesture is still kept.

The less obvious case is an axis that starts outside the range. A component may already have a Y of 1.2, perhaps from an older dashboard, and the user drags it purely sideways, so old and new Y are both 1.2. Blind clamping would record 1.0, and redoing a horizontal drag would shift the component vertically. So when the new value equals the old one I return it untouched. Exact equality on doubles is right here, because the question is whether the axis was left alone, not whether two measurements are close.

The old values stay exactly as passed. Undo has to restore the state the gesture started from, and `_oldWidth` and `_oldHeight` are written back to the component as they were captured. Confining them would make undo land somewhere the component never was, which is worse than restoring an odd but genuine value. The same reasoning covers an old value that is itself NaN: if the new one is NaN too, the action simply keeps what was there, and if the new one is finite it is confined normally.

I could put the check in the component's property setters or in the window that computes the drag. Setters would also affect loading and every other writer, which is far broader than this problem. Fixing it in the window would leave these actions still trusting any future caller. The constructors are where the gesture's result becomes history, and both old and new values are in hand there, which the unchanged-axis rule needs. As the rule is identical for four values in two classes, I keep it in one small internal helper beside them and do not repeat it.

There are limits I accept. An origin of exactly 1.0 is within the documented range but still places the component at the far edge, and a width of 0.0 is in range but has no extent. Keeping a component fully visible, or at a minimum size, would mean combining origin and size, which is a layout policy these constructors have no information about. Also, if the live drag itself leaves an out-of-range value on the component, constructing the action does not correct it; only a later redo lands on the confined value. Whether the window already limits the live drag still has to be checked.

The constructor signatures do not change, so both places that build these actions compile as they are. The class comments need to state the new rule, since a caller passing 1.15 now gets 1.0 recorded. While there, I move the remark about fractions of the container up to the resize class summary: it currently hangs on the `_component` field, which it does not describe. `Math` needs the `System` namespace, so I import it explicitly and do not rely on project settings.

Tests should pin each branch on both actions: an in-range value kept exactly, values above 1 and below 0 stopping at the bounds, and NaN and both infinities leaving the axis at its old value while the other axis still changes. One more should move only X on a component whose Y is 1.2 and confirm that Y remains 1.2 after applying the action. A last one should start from an out-of-range old value and check that undo restores it exactly.

@@ -1,3 +1,4 @@
+using System;
 using SimOs.Core.Dashboard.Editor;
 using SimOs.Controls.Designer.Services;
 
@@ -7,6 +8,9 @@
 /// Undoable move of a free-form component — sets its 0..1 normalized origin. Caller
 /// passes both old and new values so this action handles drag-start/drag-end capture
 /// without depending on when the action is constructed.
+/// A new value outside 0..1 is recorded as the nearest bound, and one that is not finite
+/// leaves its axis at the old value. Old values are kept exactly as passed, so undo
+/// restores the origin the drag started from.
 /// </summary>
 public sealed class MoveFreeformComponentAction : IDesignerAction
 {
@@ -24,8 +28,8 @@
         _component = component;
         _oldX = oldX;
         _oldY = oldY;
-        _newX = newX;
-        _newY = newY;
+        _newX = FreeformFraction.Confine(oldX, newX);
+        _newY = FreeformFraction.Confine(oldY, newY);
     }
 
     public string Label => "Move Freeform Component";
@@ -48,13 +52,12 @@
 
 /// <summary>
 /// Undoable resize of a free-form component — sets its 0..1 normalized width + height.
+/// Values are fractions of the container, so 0.25 width is a quarter of its width whatever the
+/// pixel size. A new value outside 0..1 is recorded as the nearest bound, and one that is not
+/// finite leaves its dimension at the old value. Old values are kept exactly as passed.
 /// </summary>
 public sealed class ResizeFreeformComponentAction : IDesignerAction
 {
-    /// <summary>
-    /// Values are fractions of the container, so 0.25 width is a quarter of its width whatever the
-    /// pixel size.
-    /// </summary>
     private readonly EditableComponentDefinition _component;
     private readonly double _oldWidth;
     private readonly double _oldHeight;
@@ -69,8 +72,8 @@
         _component = component;
         _oldWidth = oldWidth;
         _oldHeight = oldHeight;
-        _newWidth = newWidth;
-        _newHeight = newHeight;
+        _newWidth = FreeformFraction.Confine(oldWidth, newWidth);
+        _newHeight = FreeformFraction.Confine(oldHeight, newHeight);
     }
 
     public string Label => "Resize Freeform Component";
@@ -91,3 +94,35 @@
         _component.NormalizedHeight = _oldHeight;
     }
 }
+
+/// <summary>
+/// Decides which fraction of the container a free-form move or resize records for one axis.
+/// </summary>
+internal static class FreeformFraction
+{
+    private const double Min = 0.0;
+    private const double Max = 1.0;
+
+    /// <summary>
+    /// Returns <paramref name="newValue"/> confined to 0..1, or <paramref name="oldValue"/>
+    /// when the gesture gave no usable value or did not change this axis.
+    /// </summary>
+    public static double Confine(double oldValue, double newValue)
+    {
+        // Dividing by a container measured at zero size gives NaN or infinity. Neither is a
+        // position or size, so the axis stays where the gesture found it.
+        if (!double.IsFinite(newValue))
+        {
+            return oldValue;
+        }
+
+        // An untouched axis keeps its value even if that was already out of range, so that
+        // redoing a horizontal drag never shifts the component vertically.
+        if (newValue == oldValue)
+        {
+            return oldValue;
+        }
+
+        return Math.Clamp(newValue, Min, Max);
+    }
+}
